When an evolve or devolve fails or times out partway, the recovery step works out the slot from wherever the cards have already been moved. An interrupted bench devolve can therefore send the surviving card to the temp owner. An interrupted evolve can lose its bench position and stay untappable. Steps that had already finished are replayed, and an operation with several steps counts as completed after the first. Recovery should leave finished steps alone, put the surviving card in the slot it should have, bench position included, and leave it tappable. Completion should mean every step is done.

The operation plays its deltas in order, and on failure CleanupAfterOperationFailure releases the lock and forces every delta to its end state. The forcing code treats each delta as untouched: it asks the replaced card where it sits and hands that place to the replacement. That holds only for a delta that never began. Once the animated path has moved a card, the same question gets a different answer.

The devolve case is the clearest. ForceInstantDevolveResult takes originalOwner from formerlyEvolvedCard.owner. On the bench, the animated devolve itself sends the replaced card to the temp owner, so after that point the owner is no longer the bench. Cleanup then gives devolvedToCard to that same owner, and the card that should stay in play leaves with the one it replaced.

Take a bench card in index 2 whose devolve is interrupted during the closing padding wait. Under the present lines formerlyEvolvedCard.owner is TempOwner, so devolvedToCard.SetOwnership(originalOwner) sends the survivor to TempOwner. With the slot remembered from before the first move, the position is BENCH and the index is 2, so the survivor is placed back through TakeOwnershipAtIndex with 2.

The evolve case has the same root. ForceInstantEvolveResult asks the bench for the index of evolvedCard, but ProcessEvolutionSwap has already made that card an attachment of the newcomer. What GetSlotIndex returns for an attachment still has to be checked; it is probably -1 or some other unusable answer. The index read before the swap is the only one I trust.

There is a second leftover in the evolve case. ProcessEvolutionSwap begins by overriding the new card's tap behaviour with a CardInteractionBlock, and only the end of EvolveCard clears it. If the coroutine stops during the effect wait, the forced path places the card but never lifts the block. Clearing it needs the owner newCard had before the swap, which is also lost once the swap has run. So it belongs with the remembered slot.

Both needs point to one small record, taken before any card moves and kept on the operation. I call it HandedOverSlot. It holds the controller, the slot kind and the bench index, plus two optional owners: the slot owner that a devolve hands on, and the owner whose tap override an evolve has to clear. Its GiveTo method holds the choice between bench index and plain slot, which today is written out separately in the swap, in the animated devolve and in the forced evolve.

I considered having cleanup infer progress from ownership, much as RunOperation checks whether the evolving card already belongs to the other one. That can tell that a swap began, but it cannot recover the index or the earlier owner. Finding the survivor's current slot instead would work for some interruption points and not for others, because a coroutine or an exception can stop between moves. Remembering the start is simpler and covers them all.

Finished deltas need separate care. Replaying one reads its cards after they have settled, so a completed bench devolve goes wrong in just the way described above. It is worse when a later delta uses the same card, since the replay would undo part of it. Because deltas run strictly in order, a count of finished ones is enough: cleanup skips that many, gives the remembered slot to the first one left, and lets later ones read their slots fresh.

The completion flag has a related fault. Each animated path sets operationCompletedNormally to true when its own delta ends, and so does the branch for an evolve already in place. With two deltas, the flag is true after the first and stays true while the second runs. If that second one then throws, the base class would probably take the operation as successful and never call cleanup. That would leave the second delta half done.

So each ending goes through one MarkDeltaFinished, which raises the count, forgets the running slot and sets the flag only when the count reaches the number of deltas. For one delta, the count is 1 of 1 and the flag becomes true at the same moment as today. For two, it is false at 1 of 2 and true at 2 of 2. An operation with no deltas never reaches this method, so its flag is untouched, as now.

When the slot gets remembered matters too. In EvolveCard I store it directly before the swap, after any reveal wait. A failure during the reveal therefore leaves nothing stored, and cleanup reads the untouched cards and does not clear an override that was never set. In DevolveCard I keep reading the slot kind from newlyDevolvedCard and the index from formerlyEvolvedCard, and the hard cast of the owner stays, so an unexpected owner still throws.

One result changes even for a devolve that never began. The forced path today just sets the owner and ignores the bench index; it will now place the card at the replaced card's index, as the animated path does. The replaced card leaves the slot first there, which is the same order ProcessEvolutionSwap already relies on with TakeOwnershipAtIndex. Off the bench, the forced devolve still uses the original owner.

Callers see no change in how they use the class. The network parser still constructs the operation from a result and a modification, and Card3D still starts the client-side sequence with two cards. That sequence has no operation to record into, so it builds the slot only for its own swap. Two things still have to be checked elsewhere: that taking ownership again at an index the card already holds is harmless, and that TransferStateOfReplacedCard copes with state that was partly moved. Cleanup already calls both in such states today.

Tests should interrupt a bench devolve during its last wait and expect the survivor at its old index, not with TempOwner. They should interrupt a bench evolve during the effect wait and expect the same index and a working tap. A third should fail the second of two deltas, expect the flag to be false and check that the first delta's cards are not moved again. A single delta that runs to its end should still set the flag exactly as before.

@@ -5,7 +5,7 @@
  * attachment of the newcomer. Devolving moves the listed attachments, and on the bench the
  * replaced card as well, to the match's temp owner. Both paths hold an OpLock entry under one
  * shared key while they run. When the operation fails, CleanupAfterOperationFailure releases that
- * lock and snaps every delta to its end state without animation.
+ * lock and snaps every unfinished delta to its end state without animation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,49 @@
     /// </summary>
     private static readonly string opLockKey = "evolveOp";
     private MatchLogic.EvolveModification mod;
+
+    /// <summary>
+    /// The slot that passes from the replaced card to its replacement, read before any card moves.
+    /// </summary>
+    private class HandedOverSlot
+    {
+        public readonly PlayerController controller;
+        public readonly PlayerPos playerPos;
+        public readonly int benchIndex = -1;
+
+        // Set for devolves, which hand on the replaced card's owner when off the bench.
+        public PlayerCardOwner slotOwner;
+        // Set for animated evolves: the new card's owner from before the swap.
+        public PlayerCardOwner tapOverrideOwner;
+
+        public HandedOverSlot(Card3D occupant, PlayerPos playerPos)
+        {
+            this.playerPos = playerPos;
+            controller = MonoSingleton<MatchManager>.instance.board.GetPlayer(occupant.playerID);
+
+            if (playerPos == PlayerPos.BENCH)
+            {
+                benchIndex = controller.bench.GetSlotIndex(occupant);
+            }
+        }
+
+        public void GiveTo(Card3D card)
+        {
+            if (playerPos == PlayerPos.BENCH)
+            {
+                controller.bench.TakeOwnershipAtIndex(card, benchIndex);
+            }
+            else
+            {
+                card.SetOwnership(slotOwner != null ? slotOwner : controller.GetSlot(playerPos));
+            }
+        }
+    }
+
+    // Deltas run in order, so the first finishedDeltaCount of them are done.
+    private int finishedDeltaCount = 0;
+    // Null until the running delta starts to move cards.
+    private HandedOverSlot runningDeltaSlot;
 
     public EvolveOperation(MatchOperationResult operation, MatchLogic.EvolveModification mod) : base(operation, mod)
     {
@@ -55,7 +98,7 @@
                 }
                 else
                 {
-                    operationCompletedNormally = true;
+                    MarkDeltaFinished();
                 }
             }
         }
@@ -94,7 +137,17 @@
         // Captured before the swap, because ProcessEvolutionSwap changes newCard's owner. It is
         // needed afterwards to clear the tap override set during the swap.
         PlayerCardOwner originalOwner = newCard.owner as PlayerCardOwner;
-        ProcessEvolutionSwap(originalCard, newCard);
+        HandedOverSlot slot = new HandedOverSlot(originalCard, Board.GetPlayerPos(originalCard.CurrentOwnerBoardPos))
+        {
+            tapOverrideOwner = originalOwner
+        };
+
+        if (evolveOp != null)
+        {
+            evolveOp.runningDeltaSlot = slot;
+        }
+
+        ProcessEvolutionSwap(originalCard, newCard, slot);
         yield return new WaitForSeconds(MonoSingleton<MatchManager>.instance.paths.evoOp_evoFXduration);
 
         //escape the enumerator exception :(
@@ -120,41 +173,35 @@
 
         if (evolveOp != null)
         {
-            evolveOp.operationCompletedNormally = true;
-        }
+            evolveOp.MarkDeltaFinished();
+        }
+    }
+
+    /// <summary>
+    /// Counts the running delta as done. The operation is complete only after its last delta.
+    /// </summary>
+    private void MarkDeltaFinished()
+    {
+        finishedDeltaCount++;
+        runningDeltaSlot = null;
+        operationCompletedNormally = finishedDeltaCount >= mod.EvolveCardDeltas.Count();
     }
 
     /// <summary>
     /// Puts newCard into originalCard's slot and makes originalCard its attachment. newCard's taps
-    /// are blocked by a CardInteractionBlock override until EvolveCard clears it.
-    /// </summary>
-    private static void ProcessEvolutionSwap(Card3D originalCard, Card3D newCard)
+    /// are blocked by a CardInteractionBlock override until EvolveCard or the failure cleanup
+    /// clears it.
+    /// </summary>
+    private static void ProcessEvolutionSwap(Card3D originalCard, Card3D newCard, HandedOverSlot slot)
     {
         newCard.OverrideOwnerTapBehavior(new CardInteractionBlock());
-        PlayerPos currentOwner = Board.GetPlayerPos(originalCard.CurrentOwnerBoardPos);
-        PlayerController controller = MonoSingleton<MatchManager>.instance.board.GetPlayer(originalCard.playerID);
-        int bench_index = -1;
         CardViewMode prevolveViewMode = originalCard.view.cardViewMode;
-
-        if (currentOwner == PlayerPos.BENCH)
-        {
-            // Read while originalCard still sits in its bench slot, so newCard can be placed at
-            // the same index; for example, slot 2 stays slot 2.
-            bench_index = controller.bench.GetSlotIndex(originalCard);
-        }
 
         originalCard.positioner.StopAllAnimations();
         originalCard.SetOwnership(newCard);
         newCard.positioner.StopAllAnimations();
 
-        if (currentOwner == PlayerPos.BENCH)
-        {
-            controller.bench.TakeOwnershipAtIndex(newCard, bench_index);
-        }
-        else
-        {
-            newCard.SetOwnership(controller.GetSlot(currentOwner));
-        }
+        slot.GiveTo(newCard);
 
         // Status effects and buff states carry over before originalCard's badges are removed.
         newCard.view.statusEffects.TransferStatusEffects(originalCard.view.statusEffects);
@@ -197,32 +244,22 @@
         Card3D formerlyEvolvedCard = MonoSingleton<MatchManager>.instance.GetCard(evolveDelta.evolvingCardAddress.entityID, BoardPos.NONE);
         Card3D newlyDevolvedCard = MonoSingleton<MatchManager>.instance.GetCard(evolveDelta.evolvedCardFromAddress.entityID, BoardPos.NONE);
 
-        PlayerController localPlayerController = MonoSingleton<MatchManager>.instance.board.GetPlayer(formerlyEvolvedCard.playerID);
-
         // The slot kind comes from newlyDevolvedCard's owner position, while the bench index below
         // comes from formerlyEvolvedCard.
         PlayerPos originalCardCurrentOwnerPlayerPos = Board.GetPlayerPos(newlyDevolvedCard.CurrentOwnerBoardPos);
-
-        int originalCardBenchSlotIndex = -1;
-        if (originalCardCurrentOwnerPlayerPos == PlayerPos.BENCH)
-        {
-            originalCardBenchSlotIndex = localPlayerController.bench.GetSlotIndex(formerlyEvolvedCard);
-        }
 
         // The hard cast throws InvalidCastException if formerlyEvolvedCard's owner is not a
         // PlayerCardOwner.
         PlayerCardOwner originalOwner = (PlayerCardOwner)formerlyEvolvedCard.owner;
         PlayerCardOwner tempOwner = MonoSingleton<MatchManager>.instance.TempOwner;
 
+        runningDeltaSlot = new HandedOverSlot(formerlyEvolvedCard, originalCardCurrentOwnerPlayerPos)
+        {
+            slotOwner = originalOwner
+        };
+
         //update ownership of the card being devolved to
-        if (originalCardCurrentOwnerPlayerPos == PlayerPos.BENCH)
-        {
-            localPlayerController.bench.TakeOwnershipAtIndex(newlyDevolvedCard, originalCardBenchSlotIndex);
-        }
-        else
-        {
-            newlyDevolvedCard.SetOwnership(originalOwner);
-        }
+        runningDeltaSlot.GiveTo(newlyDevolvedCard);
 
         // Attachments are split after newlyDevolvedCard has been re-owned. Those listed in the
         // delta go to the temp owner now; the rest move to newlyDevolvedCard later, after the FX
@@ -277,7 +314,7 @@
 
         MonoSingleton<MatchManager>.instance.OpLock.RemoveLock(opLockKey);
         yield return null;
-        operationCompletedNormally = true;
+        MarkDeltaFinished();
     }
 
     /// <summary>
@@ -308,23 +345,28 @@
     protected override float TimeoutDuration_s => 6.0f;
 
     /// <summary>
-    /// Releases the lock first, then forces every delta straight to its end state, including deltas
-    /// that had already finished.
+    /// Releases the lock first, then forces every unfinished delta straight to its end state.
+    /// Deltas that had already finished are left as they are.
     /// </summary>
     protected override void CleanupAfterOperationFailure()
     {
         MonoSingleton<MatchManager>.instance.OpLock.RemoveLock(opLockKey);
 
-        foreach (MatchLogic.EvolveModification.EvolveCardDelta evolveDelta in mod.EvolveCardDeltas)
+        // Only the first unfinished delta can have moved cards; later ones read their slot fresh.
+        HandedOverSlot startedSlot = runningDeltaSlot;
+
+        foreach (MatchLogic.EvolveModification.EvolveCardDelta evolveDelta in mod.EvolveCardDeltas.Skip(finishedDeltaCount))
         {
             if (evolveDelta.devolve)
             {
-                ForceInstantDevolveResult(evolveDelta);
+                ForceInstantDevolveResult(evolveDelta, startedSlot);
             }
             else
             {
-                ForceInstantEvolveResult(evolveDelta);
-            }
+                ForceInstantEvolveResult(evolveDelta, startedSlot);
+            }
+
+            startedSlot = null;
         }
     }
 
@@ -332,52 +374,50 @@
     /// Same slot hand-over as ProcessEvolutionSwap but without FX or waits. The evolving card is
     /// attached to the evolved-from card, which takes its bench index or slot. That card then
     /// receives the evolving card's state and attachments via TransferStateOfReplacedCard and is
-    /// snapped into place by its current mover.
-    /// </summary>
-    private void ForceInstantEvolveResult(MatchLogic.EvolveModification.EvolveCardDelta delta)
+    /// snapped into place by its current mover. startedSlot is null if the swap never began.
+    /// </summary>
+    private void ForceInstantEvolveResult(MatchLogic.EvolveModification.EvolveCardDelta delta, HandedOverSlot startedSlot)
     {
         Card3D prevolveCard = MonoSingleton<MatchManager>.instance.GetCard(delta.evolvedCardFromAddress.entityID, delta.evolvedCardFromAddress.pos);
         Card3D evolvedCard = MonoSingleton<MatchManager>.instance.GetCard(delta.evolvingCardAddress.entityID, BoardPos.NONE);
-        PlayerPos currentOwner = Board.GetPlayerPos(evolvedCard.CurrentOwnerBoardPos);
-        PlayerController controller = MonoSingleton<MatchManager>.instance.board.GetPlayer(evolvedCard.playerID);
-        int bench_index = -1;
-
-        if (currentOwner == PlayerPos.BENCH)
-        {
-            bench_index = controller.bench.GetSlotIndex(evolvedCard);
-        }
+        HandedOverSlot slot = startedSlot ?? new HandedOverSlot(evolvedCard, Board.GetPlayerPos(evolvedCard.CurrentOwnerBoardPos));
 
         evolvedCard.positioner.StopAllAnimations();
         evolvedCard.SetOwnership(prevolveCard);
         evolvedCard.positioner.StopAllAnimations();
         prevolveCard.positioner.StopAllAnimations();
 
-        if (currentOwner == PlayerPos.BENCH)
-        {
-            controller.bench.TakeOwnershipAtIndex(prevolveCard, bench_index);
-        }
-        else
-        {
-            prevolveCard.SetOwnership(controller.GetSlot(currentOwner));
-        }
+        slot.GiveTo(prevolveCard);
 
         prevolveCard.positioner.StopAllAnimations();
         prevolveCard.TransferStateOfReplacedCard(evolvedCard, evolvedCard.GetOwnedCards().ToList());
+
+        // An interrupted swap leaves its tap block on the new card.
+        if (startedSlot != null)
+        {
+            prevolveCard.ClearOwnerTapBehaviorOverride(startedSlot.tapOverrideOwner);
+        }
+
         prevolveCard.positioner.CurrentMover.ForceMovedCardIntoPosition(prevolveCard.positioner);
     }
 
     /// <summary>
     /// Unlike DevolveCard, this sends the formerly evolved card to the temp owner in every slot
-    /// kind. The replacement always takes originalOwner, without a bench index.
-    /// </summary>
-    private void ForceInstantDevolveResult(MatchLogic.EvolveModification.EvolveCardDelta delta)
+    /// kind. The replacement takes the slot from before the devolve, at the same bench index.
+    /// startedSlot is null if the devolve never began.
+    /// </summary>
+    private void ForceInstantDevolveResult(MatchLogic.EvolveModification.EvolveCardDelta delta, HandedOverSlot startedSlot)
     {
         var removedCardIDs = delta.removedCards.Select(entity => entity.entityID);
 
         Card3D formerlyEvolvedCard = MonoSingleton<MatchManager>.instance.GetCard(delta.evolvingCardAddress.entityID, BoardPos.NONE);
         Card3D devolvedToCard = MonoSingleton<MatchManager>.instance.GetCard(delta.evolvedCardFromAddress.entityID, BoardPos.NONE);
 
-        PlayerCardOwner originalOwner = (PlayerCardOwner)formerlyEvolvedCard.owner;
+        // Once started, formerlyEvolvedCard may already belong to the temp owner.
+        HandedOverSlot slot = startedSlot ?? new HandedOverSlot(formerlyEvolvedCard, Board.GetPlayerPos(devolvedToCard.CurrentOwnerBoardPos))
+        {
+            slotOwner = (PlayerCardOwner)formerlyEvolvedCard.owner
+        };
         formerlyEvolvedCard.SetOwnership(MonoSingleton<MatchManager>.instance.TempOwner);
 
         BifurcateAttachmentsByOutcome(formerlyEvolvedCard.GetOwnedCards(), removedCardIDs, devolvedToCard,
@@ -388,7 +428,7 @@
             cardToRemove.SetOwnership(MonoSingleton<MatchManager>.instance.TempOwner);
         }
 
-        devolvedToCard.SetOwnership(originalOwner);
+        slot.GiveTo(devolvedToCard);
 
         devolvedToCard.positioner.StopAllAnimations();
         devolvedToCard.TransferStateOfReplacedCard(formerlyEvolvedCard, cardsToReparent);
